Nothing records which language's strings are loaded. After switching with SetLanguage, a settings screen cannot show the active language, and it cannot tell whether a switch to an unknown code was ignored. getXMLText also keeps returning the device-language file after a switch. Callers should be able to read the active language code, and getXMLText should follow it.

Right now the singleton loads the device language in Init through CreateResources(GetCid()). SetLanguage later calls CreateResources with whatever code it is given. CreateResources returns early with "Couldnt find xml" when the TextAsset is missing, and then keeps the old dictionary. That is fine for lookups, but nothing remembers the code. Callers can only guess whether SetLanguage("xx") worked, and only by checking whether GetText's strings changed, since a failed switch keeps the old strings rather than producing brackets. Its own comment admits it ignores SetLanguage, so the raw XML it returns can disagree with the strings GetText serves.

I want a public, read-only CurrentCid with a private setter. It should be set inside CreateResources, not in SetLanguage. That way the initial device-language load also fills it, and the early return on a missing file leaves it untouched. I set it next to resources.Clear(), which runs only after LoadXml has succeeded. So CurrentCid changes at exactly the moment the old strings are dropped for the new file. I prefer this to returning a bool from SetLanguage. A flag answers "did this one call work", but a settings screen opened later still needs "what is active". The property answers both: compare it before and after the call.

getXMLText should then build its path from CurrentCid, so it returns the same file GetText draws from. One edge case: if the device-language file was itself missing at startup, CurrentCid stays null. Then path + null + "/strings" would become "languages//strings". So getXMLText falls back to GetCid() when CurrentCid is null, which is exactly what it loads today in that situation. The outdated comment above that line has to be rewritten. The comment in CreateResources about a missing file changing nothing stays true, and now covers CurrentCid as well.

Take a device set to English. Before any switch, CurrentCid is "en" and getXMLText loads "languages/en/strings", as it does today. After SetLanguage("de"), getXMLText today still loads "languages/en/strings". With the property it loads "languages/de/strings", and CurrentCid reads "de". A following SetLanguage("xx") finds no TextAsset and returns early, so CurrentCid stays "de" and the German strings remain. GetText behaves exactly as before in every case, so the existing lookups and the bracketed fallback are unaffected.

A test should pin three things. CurrentCid equals GetCid() right after first access. It updates after SetLanguage with a code whose file exists. It stays the same after SetLanguage with a code that has no strings file. Where the test environment has two language files, a further check can confirm that getXMLText after a switch returns the text of the new file.

@@ -20,6 +20,12 @@
     /// Combined as path + cid + "/strings", for example "languages/de/strings" for German.
     /// </summary>
     public static string path = "languages/";
+
+    /// <summary>
+    /// Code of the language whose strings are currently loaded, for example "de" after
+    /// SetLanguage("de"). Stays unchanged when a requested strings file cannot be found.
+    /// </summary>
+    public string CurrentCid { get; private set; }
 
     public static Localization Instance
     {
@@ -95,8 +101,10 @@
 
     public string getXMLText()
     {
-        // Always uses the device language, even after SetLanguage has loaded another code.
-        var xml = Resources.Load<TextAsset>(path + GetCid() + "/strings");
+        // Uses the currently loaded language, so it follows SetLanguage. Falls back to the device
+        // language when no strings file has been loaded yet.
+        var cid = CurrentCid ?? GetCid();
+        var xml = Resources.Load<TextAsset>(path + cid + "/strings");
         return xml.text;
     }
 
@@ -114,6 +122,8 @@
         // The old strings are cleared only after the new file has loaded, so a missing file never
         // empties the dictionary.
         if (resources != null) resources.Clear();
+        // The new file replaces the old strings from here on, so it becomes the active language.
+        CurrentCid = cid;
         // Takes the second top-level node. This expects the file to open with an XML declaration,
         // followed by the root element that holds the string entries.
         var resourcesNode = xmlDoc.ChildNodes.Item(1);
